The simulated countdown lets the competitor score while the match is not running. The start callback announces a one-second preparation phase, yet the first competitor update fires at once, during that phase. Ending the countdown or reporting a sudden exit does not reliably silence the competitor either. A scheduled update that comes due in the same frame can still report a score after the finish callback has been raised. Competitor updates should begin only once the announced preparation time has passed, and none should arrive after the match has ended.

Right now `_StartGame` calls the start callback with `prepareTime = 1f`. It then schedules 36 competitor updates through `delay` with delays of `i` for `i` from 0 to 175 in steps of 5. The first update has a delay of 0. It runs as soon as its coroutine resumes, which is while the game is still showing the one-second preparation countdown, so the competitor opens with a score of 1 before the match has begun. The schedule also ignores the preparation time for every later update. Each one lands one preparation period earlier, relative to the live match, than its offset suggests.

The second problem is at the other end. `stopAllConnection` only calls `Destroy(gameObject)`. In Unity that destruction is deferred until after the current Update loop. Coroutines waiting on `WaitForSeconds` resume after Update within the same frame. Suppose the game calls `ExitCountdown` from its Update in a frame where one of the competitor delays also runs out. The finish callback goes out with `competitorTotalScore` equal to the current `comboKillCount`. The waiting coroutine then still resumes in that frame, increments `comboKillCount` and calls `CompetitorScore` with a higher number than the one the finish information just reported. The same can happen after `CheatDetect`. The header comment says destroying the object stops any waiting coroutines, and that is only true from the next frame on.

Both problems come down to one rule: competitor updates belong to the live phase of the match, between the end of preparation and the finish or exit. So I treat them as one fix.

For the start of the match, I store the preparation time in a local. I pass that same local to the start callback and add it to every delay. The value the game is told and the offset the simulation uses can then never drift apart. The loop variable stays an integer offset from the start of live play. A subtler alternative would be to keep the delays and skip any update that fires before the preparation ends. That would silently drop the first update and change the number of updates from 36 to 35. Shifting the schedule keeps all 36 and only moves them later.

For the end of the match, I add `StopAllCoroutines()` in `stopAllConnection` before the `Destroy` call. Both `ExitCountdown` and `CheatDetect` go through that method, so one change covers both. I considered a closure flag that each scheduled update checks before reporting. That would add state that has to be kept in sync with the lifecycle, while the coroutines are already owned by this behaviour and can simply be cancelled where the match ends. `StopAllCoroutines` also covers the case where the game calls `ExitCountdown` from inside its own `CompetitorScore` handler. The other pending updates are cancelled before they can run, and the one currently running has already reported its score.

Here is an example. At 12 seconds after start, the present schedule has fired updates at 0, 5 and 10 seconds, so the competitor score is 3, and the first of those arrived during preparation. With the new schedule, the updates fire at 1, 6 and 11 seconds, so the score at 12 seconds is still 3 but none falls inside the preparation phase. The last update moves from 175 to 176 seconds. Now consider `ExitCountdown` called in the same frame as the update due at 61 seconds, with `comboKillCount` at 12. Today, with the matching update due at 60 seconds instead, the finish reports 12 and then a competitor score of 13 still arrives. After the fix the finish reports 12 and no further competitor score is sent.

The comment above the loop gives a worked example with the old timings, and the file header claims destruction alone stops the waiting coroutines. I need to rewrite both to match the new behaviour. The comment inside `ExitCountdown` about reaching 36 only after all updates have fired stays correct. The call in the countdown class keeps the same signature and ref parameters, so nothing outside this file needs to change. Callers will see the competitor stream begin one preparation period later, and they will get no updates after the finish or exit.

A test should pin three things down. The first is that no `CompetitorScore` call happens before `prepareTime` seconds have elapsed. The second is that the first call reports 1 right after that point. The third is that after `ExitCountdown` or `CheatDetect`, no further `CompetitorScore` arrives, even when a scheduled update comes due in that same frame.

@@ -3,9 +3,10 @@
  * only through callbacks. StartGame creates that object, keeps it across scene loads and calls
  * _StartGame. _StartGame fires the start callback at once and returns, through ref parameters, the
  * delegates for adding player score, reporting a sudden exit and ending the countdown. It also
- * schedules competitor score updates as coroutines. Running totals live in locals captured by
- * those delegates, and ending or a sudden exit destroys the object, which also stops any
- * coroutines still waiting.
+ * schedules competitor score updates as coroutines, which begin only once the prepare time
+ * reported to the start callback has passed. Running totals live in locals captured by those
+ * delegates, and ending or a sudden exit first stops every coroutine still waiting and then
+ * destroys the object, so no competitor update arrives after the match is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 
     public void _StartGame(System.Action<FOnCountdown.CountdownStartInformation> _StartGame, ref System.Action<FOnCountdown.PlayerAddScoreInformation> PlayerAddScore, System.Action<FOnCountdown.CompetitorScoreInformation> CompetitorScore, ref System.Action ExitCountdown, System.Action<FOnCountdown.CountdownFinishInformation> CountdownFinish, ref System.Action CheatDetect, System.Action CancelWaitingResult)
     {
+        // The same value is reported to the game and used to hold back competitor updates, so
+        // the competitor cannot score while the game is still showing the preparation phase.
+        float prepareTime = 1f;
         _StartGame.Invoke(new FOnCountdown.CountdownStartInformation()
         {
-            prepareTime = 1f
+            prepareTime = prepareTime
         });
 
         int playerTotalScore = 0;
@@ -43,9 +47,10 @@
         };
 
         int comboKillCount = 0;
-        // Schedules 36 updates at 0, 5, ..., 175 seconds; each raises comboKillCount by one and
-        // reports it as the competitor's score, so 12 seconds in, three have fired and the score
-        // is 3.
+        // Schedules 36 updates at 0, 5, ..., 175 seconds after the preparation phase ends, that is
+        // at prepareTime + 0, prepareTime + 5, ..., prepareTime + 175 seconds from now; each raises
+        // comboKillCount by one and reports it as the competitor's score, so with a prepare time of
+        // 1 second, 12 seconds in, three have fired (at 1, 6 and 11 seconds) and the score is 3.
         for (int i = 0; i < 180; i += 5)
         {
             this.delay(() =>
@@ -55,7 +60,7 @@
                 {
                     score = comboKillCount
                 });
-            }, i);
+            }, prepareTime + i);
         }
 
         ExitCountdown = () =>
@@ -76,6 +81,10 @@
 
     void stopAllConnection()
     {
+        // Destroy only takes effect at the end of the frame, and a waiting update whose delay runs
+        // out in that same frame would still report a competitor score after the match has ended,
+        // so every scheduled update is cancelled first.
+        StopAllCoroutines();
         Destroy(gameObject);
     }
 
